Importing a map from the clipboard silently replaces any library entry that has the same id. The status line only says "<name> imported", whether a new entry was added or an existing map was overwritten. Saving from the creator already tells the user when something was overwritten. Import should do the same, so the user knows an earlier version of the map is gone.

ImportCreatorLibraryClipboard parses the clipboard and routes the definition the same way a save does. It becomes a system override when it is flagged as system or its id matches a built-in mission, and otherwise it goes to the ordinary library. It then reloads the library through OpenCreatorLibrary, selects the imported entry by id and sets one message: the display name plus "importiert" or "imported". The storage calls overwrite by id. So when the clipboard holds a map whose id is already in the library, the old entry is replaced without any sign of it. CommitCreatorSave already takes an overwritten flag and words its message differently for that case. Import is the one storing path that never tells the user.

The library's state before the import is enough to detect this. Import is reached from the library popup, next to export, and export indexes creatorLibrary directly, so the list is probably loaded and shows what the user currently has. I check creatorLibrary.Exists for the imported id before anything is written. After the write, OpenCreatorLibrary reloads the list and the imported id is always present, so the check would be useless there. I could ask the storage classes whether a file exists instead, but that needs API I have no evidence of. The in-memory list reflects exactly what the user saw, which is what the message should describe.

I am not adding a confirmation step like the save flow has. That would need a new pending-import state and more popup handling elsewhere. The request is only to report the outcome, so the change stays in the message. The message keeps the shape CommitCreatorSave uses: one Localization.T call with a ternary in each language. The German text appends "importiert und überschrieben". The English text reads "<name> imported, existing entry overwritten". With no match, both texts are exactly what they are today. Nothing else in the method changes: the routing, the standard-map override deletion, the selection and the page calculation stay as they are, and so does the failure path.

Some cases need care. If the library probably also lists built-in missions or their overrides, importing a system map for the first time reports it as overwritten. That is accurate, since the entry the user saw is replaced. An import whose id is new produces the plain message. A failed import returns before the check runs, so the invalid-data message is untouched.

Two examples. The library shows an entry with id "user.ridge" named Ridge, and the clipboard holds a map with that id. Today the message is "Ridge imported". With the change it is "Ridge imported, existing entry overwritten". A clipboard map with an id not in the list still gives "Ridge imported". A test should pin both outcomes and confirm the selection still lands on the imported entry in both.

@@ -109,6 +109,11 @@
                 return;
             }
 
+            // creatorLibrary still holds the list shown before this import, so an entry with the
+            // same id means the import replaces it rather than adding a new one. The check must
+            // run before storing, since the reload below always contains the imported id.
+            bool replacesExisting = creatorLibrary.Exists(item => item.Id == imported.Id);
+
             if (imported.IsSystemDefinition || BuiltInMissionStorage.TryLoad(imported.Id, out MissionDefinition builtIn))
             {
                 MissionLibraryStorage.SaveSystemOverride(imported, BuiltInMissionStorage.CurrentRevision);
@@ -133,7 +138,15 @@
                 // division).
                 creatorLibraryPage = creatorLibrarySelection / 7;
             }
-            mapCreatorMessage = Localization.T(imported.DisplayName + " importiert", imported.DisplayName + " imported");
+            // Like CommitCreatorSave, the wording tells the user when an existing entry was
+            // overwritten; a new id keeps the plain "imported" text.
+            mapCreatorMessage = Localization.T(
+                replacesExisting
+                    ? imported.DisplayName + " importiert und überschrieben"
+                    : imported.DisplayName + " importiert",
+                replacesExisting
+                    ? imported.DisplayName + " imported, existing entry overwritten"
+                    : imported.DisplayName + " imported");
         }
 
         void LoadCreatorMap()
